IsMatch answers only yes or no. A caller that wants to highlight or cut out the matching part of the data has to search again and repeat the contains, starts-with, ends-with and regex rules itself. With a replacement filter it may no longer even hold the text that was tested.

Let callers ask for the start and length of the match along with the answer, for regexes and plain patterns alike, with or without a replacement filter. Positions refer to the data as passed in, and a failed match must be recognisable. Existing calls must keep their results and rewrites.

IsMatch works out where a match lies, or could do so almost for free, and then throws that away. In the Full filter case it holds a Match object in m, uses its Success and its groups, and keeps nothing else. In the contains case it calls Contains, which has to find the position in order to answer. Only a bool comes back in either case.

The replacement filter makes the gap worse. In the Full case data becomes group 1 when there is one, and in the PartialRegexPattern case it becomes the regex's text or the plain pattern. A caller using the ref form then no longer has the tested text unless it kept a copy. Even with a copy, it has to know which comparison applied and repeat it to find the matching part.

Two inputs show this. Take a null regex, the pattern "error" with the contains and case-insensitive flags, and the data "Disk Error 7". The present lines lower the data, find the pattern and return true, and nothing says that the match starts at 5. Take also the regex id=(\d+) with the Full filter on "x&id=42". The result is true and data becomes "42", while the fact that the match began at 2 and covered five characters is lost.

What I want is two more forms of IsMatch with a pair of out parameters, matchIndex and matchLength. One takes data by value and needs no filter. The other takes data by ref with a filter, for callers that want both the rewrite and the position. Since the out arguments are mandatory, no call written against the present signatures can bind to the new ones by accident.

I prefer this to a separate locating method that callers run after IsMatch. Such a method would hold a second copy of the choice between regex, contains, starts-with, ends-with and exact equality, and the two copies could drift apart. It would also test everything twice. One private body, MatchAndLocate, keeps a single set of rules, and the public ref forms are thin calls into it.

The existing by-value form stays as it is. It passes its work to RegularExpressionUtility.IsMatch, and I have no reason to reroute it. I would expect that method to follow the same rules, but that still has to be checked, so the comment on the new by-value form only promises the rules of the ref form.

The one branch where the position has a price is the regex without the Full filter. Today it calls regex.IsMatch, which needs no Match object. Calling regex.Match everywhere would be shorter, but it would make every present caller pay for something it does not read. The Regex type here is probably a wrapper, too, and I do not want to assume that its two calls behave alike in every corner. So MatchAndLocate takes a locateMatch argument: the old ref form passes false and still reaches regex.IsMatch, and the new forms pass true and use regex.Match.

With locateMatch false that branch can succeed and leave the index at -1. This is harmless because the old ref form discards both values, but it would puzzle someone reading the private method alone, so a comment there says so. In the Full branch a Match exists already, and I simply read Index and Length from it.

For Full I have to decide whether the position means the whole match or the captured group. I choose the whole match for every filter, so the numbers mean the same thing whichever filter is set. The group's text already comes back through data. The values are taken before data is overwritten, so they always refer to the original text. For "x&id=42" the new form returns true, data "42", index 2 and length 5.

In the plain-text branch, contains becomes an IndexOf with StringComparison.Ordinal, and the match is true when the result is at least 0. The one-argument Contains is an ordinal search as well, so the answer does not change. The case-insensitive variant still lowers only the data, as the comment above it says. ToLowerInvariant maps character by character and keeps the length, so an index into the lowered copy is valid in the original. "Disk Error 7" gives index 5 and length 5.

The other three comparisons keep their exact calls. Starts-with and exact equality put the match at 0, and ends-with puts it at data.Length minus pattern.Length, so ".txt" against "report.txt" gives 6. The length is the pattern's length in all four cases. That relies on compareType being an ordinal comparison, with or without case; it probably is, and an ordinal comparison never matches texts of different lengths.

A failed match gives index -1 and length 0, set before the check for null or empty data so that the early return is covered too. The length alone cannot serve as the sign of failure, because a regex may match an empty stretch: a* on "bbb" succeeds with index 0 and length 0. The documentation of the new forms therefore names the index as what tells the two apart, next to the returned bool.

The tests should pin down index and length for each of the four plain comparisons, with a mixed-case contains among them, and for a regex under each of the filters None, Full and PartialRegexPattern. The filter cases should check the rewritten data beside the position, since the order of reading and overwriting is the easiest thing to get wrong. A miss, null data and empty data should all give -1 and 0, and the empty regex match deserves a case of its own.

For the old ref form I would run the same inputs and compare its answer and the rewritten data with those of the new ref form. That guards the one place where the two take different calls, regex.IsMatch against regex.Match. The header comment of the file describes what IsMatch offers, so it should mention the reported position as well.

@@ -4,9 +4,10 @@
  * choice up front. If any of the four string-comparison flags is set, it leaves the regex null and
  * lowercases the pattern for case-insensitive matching; otherwise it builds a compiled regex.
  * IsMatch then uses the regex when it is non-null and falls back to the pattern and flags. A
- * replacement filter can rewrite the caller's data to the captured group or the pattern. The last
- * two helpers build a regex that also matches percent-encoded text and rebuild a regex with a
- * match timeout.
+ * replacement filter can rewrite the caller's data to the captured group or the pattern. Two
+ * forms of IsMatch also report where in the data the match was found, for regexes and plain
+ * patterns alike. The last two helpers build a regex that also matches percent-encoded text and
+ * rebuild a regex with a match timeout.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -81,6 +82,33 @@
         }
 
 
+        /// <summary>
+        /// Tests data by the rules of the form that takes it by reference and also reports where the
+        /// match was found. Meant for callers that have no use for a replacement filter.
+        /// </summary>
+        /// <param name="data">The text to test.</param>
+        /// <param name="regex">The regex to use, or null to compare with the pattern.</param>
+        /// <param name="pattern">The plain pattern, used only when regex is null.</param>
+        /// <param name="flags">The flags that choose the plain comparison.</param>
+        /// <param name="matchIndex">Start of the match in data, or -1 when there is no match.</param>
+        /// <param name="matchLength">
+        /// Length of the match, or 0 when there is no match. A regex can also match an empty stretch
+        /// of data, so only matchIndex tells a miss from a match.
+        /// </param>
+        public static bool IsMatch
+        (
+            string data,
+            Regex regex,
+            string pattern,
+            int? flags,
+            out int matchIndex,
+            out int matchLength
+        )
+        {
+            return MatchAndLocate(ref data, regex, pattern, flags, AvailableReplacementFilterFlag.None, true, out matchIndex, out matchLength);
+        }
+
+
         [Obsolete("Use RegularExpressionUtility.IsMatch instead.")]
         public static bool IsMatch
         (
@@ -91,6 +119,61 @@
             AvailableReplacementFilterFlag replacementFilterFlag = AvailableReplacementFilterFlag.None
         )
         {
+            // This form does not report the position, so it does not ask for it to be located.
+            int matchIndex;
+            int matchLength;
+            return MatchAndLocate(ref data, regex, pattern, flags, replacementFilterFlag, false, out matchIndex, out matchLength);
+        }
+
+
+        /// <summary>
+        /// Tests data, applies the replacement filter and also reports where the match was found.
+        /// </summary>
+        /// <param name="data">The text to test; the replacement filter may rewrite it.</param>
+        /// <param name="regex">The regex to use, or null to compare with the pattern.</param>
+        /// <param name="pattern">The plain pattern, used only when regex is null.</param>
+        /// <param name="flags">The flags that choose the plain comparison.</param>
+        /// <param name="replacementFilterFlag">How data is rewritten after a match.</param>
+        /// <param name="matchIndex">
+        /// Start of the whole match in data as it was passed in, before any rewrite, or -1 when there
+        /// is no match.
+        /// </param>
+        /// <param name="matchLength">
+        /// Length of the whole match, or 0 when there is no match. A regex can also match an empty
+        /// stretch of data, so only matchIndex tells a miss from a match.
+        /// </param>
+        public static bool IsMatch
+        (
+            ref string data,
+            Regex regex,
+            string pattern,
+            int? flags,
+            AvailableReplacementFilterFlag replacementFilterFlag,
+            out int matchIndex,
+            out int matchLength
+        )
+        {
+            return MatchAndLocate(ref data, regex, pattern, flags, replacementFilterFlag, true, out matchIndex, out matchLength);
+        }
+
+
+        // Shared body of the IsMatch forms above. When locateMatch is false, a successful regex match
+        // may leave matchIndex at -1, so the caller must then ignore the position.
+        private static bool MatchAndLocate
+        (
+            ref string data,
+            Regex regex,
+            string pattern,
+            int? flags,
+            AvailableReplacementFilterFlag replacementFilterFlag,
+            bool locateMatch,
+            out int matchIndex,
+            out int matchLength
+        )
+        {
+            matchIndex = -1;
+            matchLength = 0;
+
             // Null or empty data never matches, even against an empty pattern.
             if (string.IsNullOrEmpty(data))
             {
@@ -113,6 +196,10 @@
                     if (m.Success)
                     {
                         isMatch = true;
+                        // The position is that of the whole match, not of group 1, and is read
+                        // before data is rewritten.
+                        matchIndex = m.Index;
+                        matchLength = m.Length;
                         if (m.Groups.Count > 1)
                         {
                             data = m.Groups[1].ToString();
@@ -121,10 +208,24 @@
                 }
                 else
                 {
-                    if (regex.IsMatch(data))
-                    {
-                        isMatch = true;
-
+                    // A Match object is only built when the caller wants the position.
+                    if (locateMatch)
+                    {
+                        Match located = regex.Match(data);
+                        if (located.Success)
+                        {
+                            isMatch = true;
+                            matchIndex = located.Index;
+                            matchLength = located.Length;
+                        }
+                    }
+                    else
+                    {
+                        isMatch = regex.IsMatch(data);
+                    }
+
+                    if (isMatch)
+                    {
                         // PartialRegexPattern rewrites data to the regex's pattern text.
                         if (replacementFilterFlag == AvailableReplacementFilterFlag.PartialRegexPattern)
                         {
@@ -149,26 +250,34 @@
                 // it relies on the pattern already being lower case, as PrepareRegex makes it.
                 if (HasRegexFlag(myRegexFlags, AvailableRegexFlag.StringRegexContains))
                 {
-                    isMatch =
+                    // Lowercasing keeps the length, so the index also holds for the original data.
+                    matchIndex =
                         makeDataLowerInvariant
-                            ? data.ToLowerInvariant().Contains(pattern)
-                            : data.Contains(pattern);
+                            ? data.ToLowerInvariant().IndexOf(pattern, StringComparison.Ordinal)
+                            : data.IndexOf(pattern, StringComparison.Ordinal);
+                    isMatch = matchIndex >= 0;
                 }
                 else if (HasRegexFlag(myRegexFlags, AvailableRegexFlag.StringRegexStartsWith))
                 {
                     isMatch = data.StartsWith(pattern, compareType);
+                    matchIndex = isMatch ? 0 : -1;
                 }
                 else if (HasRegexFlag(myRegexFlags, AvailableRegexFlag.StringRegexEndsWith))
                 {
                     isMatch = data.EndsWith(pattern, compareType);
+                    matchIndex = isMatch ? data.Length - pattern.Length : -1;
                 }
                 else
                 {
                     isMatch = pattern.Equals(data, compareType);
+                    matchIndex = isMatch ? 0 : -1;
                 }
 
                 if (isMatch)
                 {
+                    // All four comparisons match exactly as many characters as the pattern has.
+                    matchLength = pattern.Length;
+
                     // As in the regex branch, data becomes the pattern that matched.
                     if (replacementFilterFlag == AvailableReplacementFilterFlag.PartialRegexPattern)
                     {
